Confirming the avatar panel with nothing chosen still sends the server an update with no key, and a reply whose key has no sprite wipes the player's current picture. Neither case is reported. Nothing empty should be sent, the picture should survive, and both cases should show in the log.

Two spots trust the avatar key without checking it. SendMessageUpdateHeadUrl starts building the Msg_C2S at once, whatever _headUrl holds, although that field can still be empty when no toggle matched the current sprite and none was switched on. UpdateHeadUrl assigns the result of RuntimeTool.GetHeadSprite straight to UserInfoModel.Instance.headImg. That lookup probably gives null for a key this client has no sprite for, though its behaviour still has to be checked. If so, a usable picture is lost and nothing says which key was at fault.

For sending, I check the key inside SendMessageUpdateHeadUrl and return with a warning. Blocking the confirm click instead would change how the button behaves, and the profile test clicks confirmBtn, so I leave the click itself alone. An on-screen tip would need a translated text that I have no id for, so the log is the honest place. For the reply, I considered dropping it entirely when the sprite is missing, but the key is what the server now holds. So _headUrl and headImgUrl still take it and RefreshUserInfo still runs; only the sprite assignment becomes conditional, with an error naming the key.

Take _headUrl as null on confirm: today a message is built and sent without a key, while with the check a warning is logged and no message is created. Take a reply with headUrl "head_99" and no matching sprite: today headImg becomes null and headImgUrl becomes "head_99"; afterwards headImg keeps the previous sprite, headImgUrl is still "head_99", and the log names "head_99". A key with a sprite gives the same model values as before.

The picture and the stored key can then disagree until the client has that sprite, which I accept because the error makes it traceable. The comments describing the reply need to mention this case. Tests should pin down that an empty key sends nothing, that an unknown key leaves headImg alone while updating headImgUrl, and that a known key replaces both.

@@ -3,7 +3,8 @@
  * then sends the chosen key to the server once the panel's closing animation ends. Awake marks the
  * toggle matching the current sprite's name and wires the value-change listeners, and each toggle
  * switched on overwrites _headUrl. The UPDATE_HEAD_URL_S2C reply writes the new key and sprite
- * into UserInfoModel, then refreshes the user info node and the main page if it is showing.
+ * into UserInfoModel (a key without a sprite keeps the current sprite), then refreshes the user
+ * info node and the main page if it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
 
     void SendMessageUpdateHeadUrl()
     {
+        // _headUrl is empty when no toggle matched the current sprite and none was switched on.
+        if (string.IsNullOrEmpty(_headUrl))
+        {
+            Debug.LogWarning("ResetHeadPanl: no avatar is selected, the head url update is not sent.");
+            return;
+        }
+
         Msg_C2S msg = new Msg_C2S
         {
             protoId = ProtoId.UPDATE_HEAD_URL_C2S,
@@ -143,9 +151,18 @@
     void UpdateHeadUrl(Msg_S2C msg)
     {
         UpdateHeadUrl_S2C updateHeadUrl_S2C = msg.updateHeadUrl_S2C;
-        // The server's key overwrites the local choice, the model's sprite and the stored URL.
+        // The server's key overwrites the local choice and the stored URL. The model's sprite is
+        // overwritten only when the key has a sprite, otherwise the current one is kept.
         _headUrl = updateHeadUrl_S2C.headUrl;
-        UserInfoModel.Instance.headImg = RuntimeTool.GetHeadSprite(updateHeadUrl_S2C.headUrl);
+        var headSprite = RuntimeTool.GetHeadSprite(updateHeadUrl_S2C.headUrl);
+        if (headSprite)
+        {
+            UserInfoModel.Instance.headImg = headSprite;
+        }
+        else
+        {
+            Debug.LogError("ResetHeadPanl: no head sprite for key \"" + updateHeadUrl_S2C.headUrl + "\", the current one is kept.");
+        }
         UserInfoModel.Instance.headImgUrl = updateHeadUrl_S2C.headUrl;
         UserInfoNode.RefreshUserInfo(UserInfoModel.Instance);
 
